The post form treats its Action query value inconsistently. Without an Action value the page fails instead of showing a form. For an unrecognised value it shows the "Post New Topic" form, but pressing submit quietly throws the typed text away and returns. The moderator check also catches any value that merely begins with "edit", even ones the form never edits. The Action value should be read once and mean the same thing everywhere. A missing or unknown value should be a new topic both when the form is shown and when it is saved. Only the two real edit actions should need forum-manager rights.

The page reads `Request.QueryString["Action"]` in three separate places, and each one interprets it in its own way. Page_Load calls `.ToString().ToLower().StartsWith("edit")` to decide whether a non-manager is sent to the login page with `ShowError=2`. On first load it switches on the lower-cased value to fill the header and the form. SubmitMessage_Click switches on the same lower-cased value again to decide what to save. All three calls call `.ToString()` on the raw value, so when Action is missing from the URL the first one throws a NullReferenceException before anything is shown. The page then depends on whatever SitePage's error handler does with it, which is probably a redirect like the one the int.Parse comment describes.

The two switches also disagree. Page_Load has a `default` case that sets "Post New Topic" and the forum link, so a link such as `PostMessage.aspx?ForumID=3&Action=foo` shows a perfectly normal new-topic form. SubmitMessage_Click has no default case. It falls through to the redirect, and the comment above that redirect admits that nothing is saved. The user types a subject and message, the validators pass, the page returns to the referrer, and the post is gone. That is the real defect. The form promises one thing and the save does another.

The StartsWith check is a third interpretation. It rejects `Action=editfoo` for an ordinary member even though neither switch treats editfoo as an edit. For a manager, the same value shows the new-topic form and then saves nothing. The check is broader than the set of actions it is meant to protect.

I want one reading of the Action value, made once per request, that all three places share. A small private enum holds it, with NewTopic, EditTopic, NewReply and EditReply. A static ParseAction turns the query string into that enum: null becomes NewTopic, the value is lower-cased, the three specific names map to their members, and everything else, including "newtopic" itself, becomes NewTopic. A private `action` field stores the result in Page_Load. Page_Load runs on every request, postbacks included, so SubmitMessage_Click can rely on the field exactly as it already relies on forumID, topicID and currMember.

I considered keeping the string switches and simply adding a `default` to the submit switch that repeats the newtopic branch. That would fix the lost-post case, but the missing-Action crash and the loose StartsWith check would remain. There would still be three string interpretations to keep in step. Keeping the enum private means no other code sees it, and it removes the chance that a future fifth action is added to one switch and forgotten in the other. Switching on the enum also lets the submit switch list every member explicitly, so "an action that saves nothing" cannot happen without someone writing it.

The moderator check becomes a small IsEditAction that is true only for EditTopic and EditReply. It still runs at the same point in Page_Load, after `canModerateForums` is computed and before the ids are read, and it still redirects with `ShowError=2` and ends the response.

While I am reshaping Page_Load, the three nearly identical blocks that read ForumID, TopicID and ReplyID go into one ReadId helper. It returns -1 when the value is null and otherwise calls int.Parse. The existing remark that int.Parse throws on a non-numeric id and leaves the redirect to SitePage moves into the helper, because it now applies to all three ids and not only ForumID. The behaviour is the same: an absent id is still -1, and a malformed one still throws.

Here are the visible differences, with concrete inputs. `Action=EditTopic&TopicID=7` from a non-manager redirects to the login page today, because "edittopic" starts with "edit". It still does afterwards, because ParseAction gives EditTopic and IsEditAction is true. `Action=foo&ForumID=3` from anyone today shows "Post New Topic" with `Header.ForumID` set to 3, and submitting redirects without saving. Afterwards the same form is shown, and submitting calls `f.AddTopic` on forum 3 with the trimmed, tag-stripped subject and message, then redirects to the stored referrer. A URL with no Action at all goes today straight into the NullReferenceException. Afterwards it shows the new-topic form.

`Action=editfoo` is the one case where the permission outcome changes. A non-manager used to land on the login page with the error flag. Now that user gets the new-topic form and can post a new topic, which is what ordinary members may already do through `Action=newtopic`. For a manager, editfoo used to show a new-topic form and lose the post. Now it saves the post as a new topic.

The new-topic path with no ForumID is unchanged by this work. forumID is -1, the header gets -1, and AddTopic is called on `new Forum(-1)`. That was already what an explicit `Action=newtopic` without ForumID did. Unknown actions now share that path instead of silently discarding text, so they are no worse than the explicit form. Choosing a fallback forum is a separate question that I leave alone.

Matching stays case-insensitive through ToLower, as before, and I deliberately do not trim the value. " edittopic" with a leading space was already not an edit action, since StartsWith fails on it, and it still is not. Such a value used to be shown as a new topic and then lose the post. Now it is shown as a new topic and saves one, which is the consistency I am after. The header and form text for each action are kept exactly as they are: the strings, the "Re:" prefix, the ReadOnly subject, `Header.TopicID` taken from `r.Topic.ID` for reply edits, and the initial `Header.TopicID = 2` for the new-topic case. The referrer handling, including the `&Display=LastPage` suffix for new replies, is untouched.

Some comments have to be corrected. The class-level summary now says that a missing or unrecognised Action means a new topic, and that only the two edit actions need manager rights. The comment above `Header.TopicID = 2` no longer speaks of a separate "default" case. The comment before the final redirect in SubmitMessage_Click claimed that an unmatched action saves nothing, which becomes false, so it now says every action has a case. The old note about StartsWith covering edittopic and editreply goes away with the StartsWith itself.

A test should pin down ParseAction's mapping: null, "newtopic", "NewTopic", "foo" and "editfoo" all give NewTopic, while "EditTopic", "newreply" and "EDITREPLY" give their members. It should also pin down IsEditAction being true only for the two edit members. At page level, the important checks are four. A postback with `Action=foo&ForumID=3` must add a topic to forum 3. A request with no Action must render instead of throwing. A non-manager with `Action=editreply` must still be redirected with `ShowError=2`. And for `TopicID=abc`, int.Parse must still throw and so still reach SitePage's handler.

@@ -1,10 +1,10 @@
 /*
- * Form for writing or editing a forum topic or reply, chosen by the Action query value. Page_Load
- * requires a signed-in user with a member record and allows edit actions only to forum managers.
- * It reads ForumID, TopicID and ReplyID, using -1 for any that are absent. On first load it stores
- * the referring URL and fills the header and form for the action. SubmitMessage_Click rebuilds the
- * business objects from the same ids and saves with HTML tags stripped, and both buttons return to
- * the stored URL.
+ * Form for writing or editing a forum topic or reply, chosen by the Action query value; a missing
+ * or unrecognised value means a new topic. Page_Load requires a signed-in user with a member record
+ * and allows the two edit actions only to forum managers. It reads ForumID, TopicID and ReplyID,
+ * using -1 for any that are absent. On first load it stores the referring URL and fills the header
+ * and form for the action. SubmitMessage_Click saves for the same action, rebuilding the business
+ * objects from the same ids and stripping HTML tags, and both buttons return to the stored URL.
  */
 namespace TorleTia.WebModules.Forums.Web
 {
@@ -36,6 +36,19 @@
 		protected System.Web.UI.WebControls.Label lbWelcome;
 		private SiteIdentity currUser;
 		private TorleTia.WebModules.Forums.Business.Member currMember;
+		private PostAction action;
+
+		/// <summary>
+		/// The four kinds of post this form handles. A missing or unrecognised Action value is
+		/// read as NewTopic, so the form that is shown and the save that follows always agree.
+		/// </summary>
+		private enum PostAction
+		{
+			NewTopic,
+			EditTopic,
+			NewReply,
+			EditReply
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,45 +66,23 @@
 			SitePrincipal user = (SitePrincipal)Context.User;
 			this.canModerateForums = user.HasPermission(SiteRoles.ForumManager);
 
-			// Lower-casing makes the check case-insensitive, and StartsWith covers both edittopic
-			// and editreply.
-			if((Request.QueryString["Action"].ToString().ToLower().StartsWith("edit")) && !this.canModerateForums)
+			// The Action value is read once here; the form below and SubmitMessage_Click both
+			// use this result, including on postbacks.
+			this.action = ParseAction(Request.QueryString["Action"]);
+
+			// Only the two edit actions need moderator rights.
+			if(IsEditAction(this.action) && !this.canModerateForums)
 				Response.Redirect("../Users/Login.aspx?ShowError=2", true);
 
-			if(Request.QueryString["ForumID"] == null)			
-			{
-				forumID = -1;
-			}
-			else
-			{
-				// int.Parse throws on a non-numeric id, and SitePage's error handler then
-				// redirects.
-				forumID = int.Parse(Request.QueryString["ForumID"]);
-			}
-
-			if(Request.QueryString["TopicID"] == null)			
-			{
-				topicID = -1;
-			}
-			else
-			{
-				topicID = int.Parse(Request.QueryString["TopicID"]);
-			}
-			
-			if(Request.QueryString["ReplyID"] == null)			
-			{
-				replyID = -1;
-			}
-			else
-			{
-				replyID = int.Parse(Request.QueryString["ReplyID"]);
-			}
+			forumID = ReadId("ForumID");
+			topicID = ReadId("TopicID");
+			replyID = ReadId("ReplyID");
 
 			if(!Page.IsPostBack)
 			{
-				// The topic link starts at id 2. The edittopic, newreply and editreply cases
-				// overwrite it with the real topic, while newtopic and default keep it and also
-				// set the forum link.
+				// The topic link starts at id 2. The EditTopic, NewReply and EditReply cases
+				// overwrite it with the real topic, while NewTopic, which also covers a missing or
+				// unknown Action, keeps it and sets the forum link.
 				Header.TopicID = 2;
 				// The URL goes into view state so the submit and cancel postbacks, whose own
 				// referrer is this page, can still return to where the user came from.
@@ -102,25 +93,25 @@
 				Business.Topic t = new Business.Topic(topicID);
 				Reply r = new Reply(replyID);
 				
-				switch(Request.QueryString["Action"].ToString().ToLower())
+				switch(this.action)
 				{
-					case "newtopic":
+					case PostAction.NewTopic:
 						lbHeader.Text = "Post New Topic";
 						Header.ForumID=forumID;
 						break;
-					case "edittopic":
+					case PostAction.EditTopic:
 						lbHeader.Text = "Edit Topic";
 						Subject.Text = t.Subject;
 						Message.Text = t.Message;
 						Header.TopicID=topicID;
 						break;
-					case "newreply":
+					case PostAction.NewReply:
 						lbHeader.Text = "Post New Reply";
 						Subject.Text = "Re:" + t.Subject;
 						Subject.ReadOnly = true;
 						Header.TopicID=topicID;
 						break;
-					case "editreply":
+					case PostAction.EditReply:
 						Message.Text = r.Message;
 						Subject.Text = "Re:" + t.Subject;
 						Subject.ReadOnly = true;
@@ -129,10 +120,6 @@
 						// than from the TopicID query value.
 						Header.TopicID=r.Topic.ID;
 						break;
-					default:
-						lbHeader.Text = "Post New Topic";
-						Header.ForumID=forumID;
-						break;
 				}
 			}
 		}
@@ -150,19 +137,19 @@
 			Business.Topic t = new Business.Topic(topicID);
 			Reply r = new Reply(replyID);
 			
-			switch(Request.QueryString["Action"].ToString().ToLower())
+			switch(this.action)
 			{
-				case "newtopic":
+				case PostAction.NewTopic:
 					// The subject is trimmed at both ends but the message only at the end, which
 					// keeps its leading indentation.
 					int newTopic = f.AddTopic(TrimHtmlTextControl(Subject.Text.Trim()), TrimHtmlTextControl(Message.Text.TrimEnd()), currMember.ID, false).ID;
 					break;
-				case "edittopic":
+				case PostAction.EditTopic:
 					t.Subject = TrimHtmlTextControl(Subject.Text.Trim());
 					t.Message = TrimHtmlTextControl(Message.Text.TrimEnd());
 					t.Update(false, false);
 					break;
-				case "newreply":
+				case PostAction.NewReply:
 					t.AddReply(TrimHtmlTextControl(Subject.Text.TrimEnd()), TrimHtmlTextControl(Message.Text.TrimEnd()), currMember.ID);
 					// The return lands on the last page, where the new reply sits. The suffix is
 					// added only once, checked case-insensitively. Example: Topic.aspx?TopicID=7
@@ -170,12 +157,13 @@
 					if(!this.ViewState["ReferrerUrl"].ToString().ToLower().EndsWith("&display=lastpage"))
 						this.ViewState["ReferrerUrl"] += "&Display=LastPage";
 					break;
-				case "editreply":
+				case PostAction.EditReply:
 					r.Message = TrimHtmlTextControl(Message.Text.TrimEnd());
 					r.Update();
 					break;
 			}
-			// An Action value matching no case saves nothing and simply returns.
+			// Every PostAction has a case above, so the typed text is always saved before the
+			// return, matching the form Page_Load showed.
 			Response.Redirect(this.ViewState["ReferrerUrl"].ToString());
 		}
 		
@@ -190,6 +178,44 @@
 			// Removes each run from a < to the nearest following >, across newlines. Example:
 			// "a<b>bold</b>c" gives "aboldc". A < with no later > is left in place.
 			return System.Text.RegularExpressions.Regex.Replace(HtmlText, "<(.|\n)+?>", "");
+		}
+
+		private static PostAction ParseAction(string actionValue)
+		{
+			// A missing Action reads as a new topic instead of failing on the null value.
+			if(actionValue == null)
+				return PostAction.NewTopic;
+
+			// Lower-casing keeps the match case-insensitive, so EditTopic and edittopic agree.
+			switch(actionValue.ToLower())
+			{
+				case "edittopic":
+					return PostAction.EditTopic;
+				case "newreply":
+					return PostAction.NewReply;
+				case "editreply":
+					return PostAction.EditReply;
+				default:
+					// "newtopic" and any value the form does not know both post a new topic,
+					// the same form the page shows for them.
+					return PostAction.NewTopic;
+			}
+		}
+
+		private static bool IsEditAction(PostAction postAction)
+		{
+			return postAction == PostAction.EditTopic || postAction == PostAction.EditReply;
+		}
+
+		private int ReadId(string name)
+		{
+			string value = Request.QueryString[name];
+			if(value == null)
+				return -1;
+
+			// int.Parse throws on a non-numeric id, and SitePage's error handler then
+			// redirects.
+			return int.Parse(value);
 		}
 	
 		#region Web 窗体设计器生成的代码
